When a building collapses, its shaking does not stay around the spot where it stood. Each frame's random offset starts from wherever the previous frame left the building, so over the collapse it wanders sideways off its footprint. The ruins have a related problem: if the model arrives after the collapse has begun, it appears at the building's current shaken and half-sunk position, so it can end up off-centre or underground. The building should shake around its own place, by no more than the configured movement scale, and the ruins should stand where the building stood however late they arrive.

The shake and the late ruins share one cause: code that wants to know where the building stands reads `transform.position`, and during a collapse that is no longer the answer. Update moves the building every frame, so from the first shaken frame the transform holds the standing place plus a random offset and some sink. Only the height is protected, because `_origionalPosition.y` is used for it while x and z are read back from the transform.

That read-back turns the shake into a random walk. Take a building at x 10 with a `MovementScale` of 0.5, and rolls of 0.8 and then 0.6 on that axis. Today the first frame puts it at 10.4 and the second at 10.7, because the second offset is laid on top of the first. Nothing pulls it back, so the distance it can stray grows with the number of frames, and a higher frame rate gives more steps for the same collapse time. Measured from the standing position, the same rolls give 10.4 and then 10.3, and x can never leave the range 9.5 to 10.5.

The ruins go wrong through the same reading. They are instantiated under `transform` inside the `Done` callback of `FetchAsset`, which probably runs immediately when the asset is already loaded and some frames later when it is not. In the late case they inherit the building's displacement and keep it when they are reparented. With a standing height of 0, bounds 10 high and a `CollapseTime` of 2, ruins that arrive after 1 unit of time are placed at y -5, assuming the prefab has no offset of its own. If they arrive after the collapse has finished, they are a full building height down.

For the shake I use the whole of `_origionalPosition` as the base. The field already stores all three components, so no new state is needed. I also considered remembering the last offset and subtracting it before applying the next one. That would let something else move the building sideways during the collapse, but it adds a second piece of state, and the height is already pinned to the stored value. It is still worth checking that nothing moves a building or its parent while it collapses, since x and z will now be held as firmly as y.

I put the position calculation in a small method, `GetCollapsePosition`, which takes the collapse share and returns the place. The shake and the sink then read as two separate offsets from one base, and the rule that neither depends on the previous frame has an obvious home. The order of the two random rolls and the sink formula stay the same, so the vertical movement is unchanged.

For the ruins I shift the new object by the difference between the standing position and the building's current position. Assigning the standing position outright would be shorter, but it would discard any local offset authored in the ruins prefab, which instantiating under the building currently respects. When the asset arrives before the building has moved, the difference is zero and the placement is exactly what it is today.

This makes the moment of capture matter. `_origionalPosition` is currently assigned just before `_isDestroying` is raised, which comes after the ruins have been requested, so a callback that runs immediately would read a stale or default value and throw the ruins far away. The capture therefore has to move to the start of `Destroy`. The comment on the field also says that x and z come from the current position, and it has to change with the behaviour.

A test should run many frames with a non-zero `MovementScale` and check that x and z never differ from the starting position by more than that scale. It should also resolve the ruins asset once before the first frame and once midway through, and expect the same ruins position both times. `IBuildingDestructable` is bound to this class as a transient, and the signature of `Destroy` does not change, so that binding is unaffected.

@@ -26,8 +26,9 @@
         float _collapseTime;
         Bounds _localBounds;
         /// <summary>
-        /// Height the sinking is measured from; x and z come from the current position each frame
-        /// instead.
+        /// Where the building stood when Destroy was called. Shake and sink are both measured from
+        /// it, and the ruins are placed at it, since transform.position is displaced during the
+        /// collapse.
         /// </summary>
         Vector3 _origionalPosition;
         ParticleSystem _curParticles;
@@ -42,6 +43,9 @@
       
       
             var promiseTimer = new PromiseTimer();
+            // Taken before the ruins are requested, as their callback reads it and may run at
+            // once.
+            this._origionalPosition = this.transform.position;
             // Size source for the sink depth and dust area: the first child BoxCollider's bounds,
             // else the first mesh's bounds, else a 4-unit cube around the position with extents of
             // 2.
@@ -71,6 +75,9 @@
             // suffixed 1 to 3, is picked.
             assetBundle.FetchAsset<GameObject>($"Ruins{UnityEngine.Random.Range(1,4)}").Done((ruins)=>{
                 GameObject ruinsObject = UnityEngine.Object.Instantiate(ruins,transform);
+                // The asset can arrive mid-collapse, when the building is already shaken and sunk.
+                // Undo that displacement but keep any offset the prefab has of its own.
+                ruinsObject.transform.position += _origionalPosition - transform.position;
                 // Reparented to the building's parent so it stays visible after the building is
                 // deactivated.
                 ruinsObject.transform.SetParent(transform.parent);
@@ -111,7 +118,6 @@
 
             _destroyer.Destroy(ground.gameObject, 0f);
             }
-            this._origionalPosition = this.transform.position;
             this._collapseTime = 0;
             this._isDestroying = true;
             // The timer must run for WaitUntil to poll; the predicate turns true when Update
@@ -134,9 +140,20 @@
         }
 
         /// <summary>
+        /// Position of the building at the given share of the collapse: the original position,
+        /// lowered by collapseDelta times the bounds height, with a random jitter of up to
+        /// MovementScale on x and z. Nothing is carried over from the previous frame, so the
+        /// jitter cannot add up and move the building off its footprint.
+        /// </summary>
+        Vector3 GetCollapsePosition(float collapseDelta) {
+            var shake = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)) * _options.MovementScale;
+            var sink = Vector3.down * collapseDelta * _localBounds.size.y;
+            return _origionalPosition + shake + sink;
+        }
+
+        /// <summary>
         /// Each frame, collapseDelta is elapsed time over CollapseTime, clamped to 0..1, or 1 at
-        /// once when CollapseTime is 0. The y position is the original height minus collapseDelta
-        /// times the bounds height, and x and z get a random jitter of up to MovementScale. With
+        /// once when CollapseTime is 0, and the building is moved to the matching position. With
         /// CollapseTime 2 and height 10, the building sits 5 lower after 1; time is added after
         /// use, so the first frame has no sink.
         /// </summary>
@@ -146,7 +163,7 @@
                 if (_options.CollapseTime != 0) {
                     collapseDelta = Mathf.Clamp01(this._collapseTime / _options.CollapseTime);
                 }
-                this.transform.position = new Vector3(transform.position.x, _origionalPosition.y, transform.position.z) + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)) * _options.MovementScale + Vector3.down * collapseDelta * _localBounds.size.y;
+                this.transform.position = GetCollapsePosition(collapseDelta);
                 this._collapseTime += this._time.DeltaTime;
                 
                 // At full collapse the dust stops emitting and is removed after its duration so
